The data table reader only fills string and int fields. Any other public field of a row type, such as a float rate, a bool flag or an enum kind, silently keeps its default even when the XML gives a value. Tables therefore have to encode such values as ints and convert them in game code.

Float, bool and enum fields should be read directly from their attributes. Float values must read the same on every device locale. A value that does not parse should keep the field's default, as int fields already do.

Today `setField` has two branches. A string field gets the attribute text as it is, and an int field gets `int.TryParse` of the trimmed text, set only when parsing succeeds. For any other field type the call falls through both branches and does nothing. So for a row like `<row type="1000" rate="0.5" hidden="true"/>`, with `rate` a float and `hidden` a bool, `rate` stays 0 and `hidden` stays false. `type` becomes 1000. The class comment promises exactly this, so the gap is by design rather than a bug. Still, it pushes every non-integer value in the tables into int columns or strings that game code has to convert by hand.

I want to keep the same shape and add three branches after the int one: float, bool and enum. I considered a generic route through `Convert.ChangeType`, but it uses the current culture, throws instead of quietly skipping, and knows nothing of enums. That would change the "bad value keeps the default" behaviour that int fields already have.

For floats I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. With the current culture, "0.5" on a device set to a comma-decimal locale would fail or misread. The table files are authored once and shipped, so they must mean the same everywhere. I write the `System.Globalization` names fully qualified so no new using is needed.

For bools, `bool.TryParse` accepts "true"/"false" in any case with surrounding whitespace. Data tables also commonly write flags as 1 and 0, so "1" and "0" are accepted after trimming. Anything else, such as "yes", leaves the field alone.

For enums, `Enum.Parse` with ignoreCase accepts a member name or a number. It throws `ArgumentException` on an empty or unknown name and `OverflowException` on a number out of range. I catch both and leave the field at its default, which matches how a non-numeric int value is treated. A numeric string that matches no member is still accepted by `Enum.Parse`. That is standard enum behaviour and I leave it.

String and int handling do not change, so both row types used by the callers read as they do today for those fields. The only observable difference is for rows that already declare float, bool or enum public fields. If such fields exist, which is probably rare given the current behaviour, they now get values from their attributes instead of staying at their defaults. The class summary says only int and string are parsed, so it has to be rewritten to list the new types and the no-parse rule.

A test should pin these cases: "0.5" gives 0.5f under a comma-decimal current culture; " TRUE " gives true, "1" gives true, "0" gives false and "yes" keeps the default. An enum field given a member name in lower case gets that member, and an unknown name keeps the default. A long or double field stays untouched.

@@ -7,9 +7,11 @@
 /// <summary>
 /// Reads the game's data tables from Resources (Resources/&lt;path&gt;.xml). The format is fixed: a
 /// root &lt;rows&gt; element, one child element per row, and one attribute per public field of T,
-/// e.g. &lt;row type="1000" name="..." message="..."/&gt;. int fields are parsed, string fields are
-/// taken as they are; attributes with no matching field are ignored, missing ones keep the field's
-/// default.
+/// e.g. &lt;row type="1000" name="..." message="..."/&gt;. string fields are taken as they are; int,
+/// float (invariant culture, "1.5"), bool ("true"/"false" or "1"/"0") and enum fields (member name in
+/// any case, or number) are parsed, and a value that does not parse keeps the field's default.
+/// Fields of other types are left alone; attributes with no matching field are ignored, missing ones
+/// keep the field's default.
 /// </summary>
 public class XmlParser
 {
@@ -70,5 +72,34 @@
             if (int.TryParse(value.Trim(), out number))
                 field.SetValue(target, number);
         }
+        else if (field.FieldType == typeof(float))
+        {
+            float number;
+            if (float.TryParse(value.Trim(), System.Globalization.NumberStyles.Float,
+                               System.Globalization.CultureInfo.InvariantCulture, out number))
+                field.SetValue(target, number);
+        }
+        else if (field.FieldType == typeof(bool))
+        {
+            string text = value.Trim();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                field.SetValue(target, flag);
+            else if (text == "1" || text == "0")
+                field.SetValue(target, text == "1");
+        }
+        else if (field.FieldType.IsEnum)
+        {
+            try
+            {
+                field.SetValue(target, Enum.Parse(field.FieldType, value.Trim(), true));
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+        }
     }
 }
